The developer configuration always uses the local SQLite file. Its SQL Server settings exist but are never used, so working against SQL Server, or against another SQLite file, means editing the source and risking checking that edit in.

Let a developer choose through environment variables. DEVCONFIG_DATABASE takes "sqlite" or "sqlserver" in any letter case. DEVCONFIG_SQLITE_FILE names the SQLite file, and DEVCONFIG_SQL_SERVER and DEVCONFIG_SQL_CATALOG name the server and catalog. Anything unset or blank keeps today's value, so an untouched machine behaves as before. An unrecognised database choice should fail with a message naming the variable and the accepted values.

The present code assigns configuration.Sqlite the literal true and then immediately branches on it. The test can therefore only go one way, and the SQL Server half, with its own data source, catalog and full connection string, is unreachable. Someone clearly wanted both databases to be possible for development, but the only switch is the source itself. The cause is simply that the choice and the three values behind it are constants in the method body.

That is awkward for a developer configuration in particular, because it is the one place where machines legitimately differ. One person has a local SQL Server instance, another wants the SQLite file somewhere other than the default. Each of them has to alter a shared source file, rebuild, and remember not to check the alteration in. The choice should live on the machine, not in the code.

I consider the command line first, since the header says the seeding choice already comes from there. I decide against it. Those tests look for executable names in the whole command line, and adding switches would mean every process sharing this configuration has to tolerate arguments it may not expect. Whether each of them does would have to be checked. Environment variables leave the arguments alone, are inherited by every process started from the same shell, and can be read through Environment in System, which is already imported.

A settings file is the other option, but it needs a location, a format and rules for when it is missing, which is too much for four short strings. I also prefer separate variables over a single one holding a complete connection string. With a complete string the code would still have to learn which database it is for, because Sqlite has to be set as well, and the developer would have to retype options such as multipleactiveresultsets that the SQL Server branch already supplies.

With nothing set, the result has to be what it is today. Each value is read with its current literal as the fallback, so Sqlite is true and the connection string is "Data Source=GalraVia.db", exactly as now. If DEVCONFIG_SQLITE_FILE is C:\dev\work.db, the present lines ignore it and still give the default string, while the new ones give "Data Source=C:\dev\work.db". An absolute path is useful because the default is a bare file name, so processes started from different working directories probably end up with different files.

For the other branch, take DEVCONFIG_DATABASE set to SqlServer and DEVCONFIG_SQL_SERVER set to localhost. Today Sqlite is still true and the SQLite string comes out. Afterwards Sqlite is false and the string begins "data source=localhost;initial catalog=GalraVia;integrated security=True", with the rest of the existing options following. The catalog is not set in that example, so it keeps its present name. If the server variable is left out as well, the data source is the one already written in that branch.

Blank values need a decision. A variable holding only spaces carries no intent, so I treat it like an unset one instead of building a connection string with an empty data source. I also trim real values, because typing a set command in a Windows shell easily leaves a trailing space, and "sqlserver " failing to match would be baffling. The comparison ignores case with an ordinal rule, so the result does not depend on the machine's culture.

An unrecognised choice is different from a blank one. If someone writes "mssql" and the code quietly falls back to SQLite, they work against the wrong database and may only notice much later. I throw InvalidOperationException instead, naming the variable, the two accepted words and the value found. This is a new way for Configure to fail, but it can only happen when the new variable is set to something else, so nobody meets it without having touched the option. The file, server and catalog values are not validated; they go into the connection string as they are, so a value with a semicolon has to be quoted by whoever sets it, and the comment beside the names says so.

Two things stay outside this change. Seeding probably still depends only on the executable name, so a developer who points the main program at SQL Server should expect that database to be seeded as the SQLite file would be. And I assume that the code consuming the configuration picks its database provider from Sqlite; since nothing could set that to false here before, starting once against a real server is worth doing. The header comment promises a local SQLite database without qualification, so it has to mention the variables.

A test should pin down the untouched case first: with all four variables cleared, Sqlite is true and the connection string is the current one. Then it should cover a different SQLite file, SQL Server with and without its own server and catalog, mixed case with a trailing space, a blank choice, and an unknown word that throws. Environment variables belong to the whole process, so such tests have to restore the old values and must not run in parallel with each other. For the same reason, a variable changed system-wide reaches a program only after it, and usually the tool that launches it, is restarted.

@@ -1,8 +1,9 @@
 /*
- * Builds a developer configuration on top of the defaults: a local SQLite database, developer
- * mode, and a seeding choice taken from the running process's command line. It also sets
- * documentation links and per-user and machine-wide data folders. It reports priority 110 but
- * declares itself neither available nor default.
+ * Builds a developer configuration on top of the defaults: a local SQLite database unless the
+ * DEVCONFIG environment variables below choose another one, developer mode, and a seeding choice
+ * taken from the running process's command line. It also sets documentation links and per-user
+ * and machine-wide data folders. It reports priority 110 but declares itself neither available
+ * nor default.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
 
     public class RenroriaSettingConfiguration : ISettingConfiguration
     {
+        // Optional environment variables that select the developer database without a rebuild.
+        // DatabaseVariable takes "sqlite" or "sqlserver". The other values go into the connection
+        // string as they are, so one that contains a semicolon has to be quoted.
+        private const string DatabaseVariable = "DEVCONFIG_DATABASE";
+        private const string SqliteFileVariable = "DEVCONFIG_SQLITE_FILE";
+        private const string SqlServerVariable = "DEVCONFIG_SQL_SERVER";
+        private const string SqlCatalogVariable = "DEVCONFIG_SQL_CATALOG";
+
         public int Priority
         {
             get { return 110; }
@@ -37,18 +46,18 @@
             var configuration = (SettingConfigurations)setting;
 
             
-            configuration.Sqlite = true;
+            configuration.Sqlite = IsSqliteChosen();
             
 
             if (configuration.Sqlite)
             {
-                configuration.ConnectionString = "Data Source=GalraVia.db"; 
+                configuration.ConnectionString = "Data Source=" + ReadVariable(SqliteFileVariable, "GalraVia.db");
             }
             else
             {
             
-                string dataSource = "devhost1.example\\DEV_DB";
-                string initialCatalog = "GalraVia";
+                string dataSource = ReadVariable(SqlServerVariable, "devhost1.example\\DEV_DB");
+                string initialCatalog = ReadVariable(SqlCatalogVariable, "GalraVia");
                 configuration.ConnectionString = "data source=" + dataSource + ";initial catalog=" + initialCatalog + ";integrated security=True;multipleactiveresultsets=True;App=EntityFramework";
             }
 
@@ -86,5 +95,33 @@
             configuration.AppSettingsFileName = "settings.xml";
             configuration.AppRecentParameterFileName = "RecentParameterFiles.xml";
         }
+
+        // SQLite is the choice when the variable is unset. An unknown value throws, so that a typing
+        // mistake does not silently end up on the wrong database.
+        private static bool IsSqliteChosen()
+        {
+            string choice = ReadVariable(DatabaseVariable, "sqlite");
+
+            if (string.Equals(choice, "sqlite", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(choice, "sqlserver", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException(
+                DatabaseVariable + " must be \"sqlite\" or \"sqlserver\", but is \"" + choice + "\".");
+        }
+
+        // A blank variable counts as unset; surrounding spaces are dropped.
+        private static string ReadVariable(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
